A form hosting the labelled date-time control cannot tell that the user pressed its delete button; it only sees the value become empty, as it might for other reasons. Let the surrounding view be notified when a date is deleted that way, so it can react to a deliberate removal.

The delete button's Click handler does one thing: it sets Value to null. Nothing else leaves the control at that point, so a hosting view can at best watch Value. That does not answer its question, because an empty Value after a button press looks the same as an empty Value assigned by code. A view that wants to act on a deliberate deletion, say by emptying a dependent field, has nothing to attach to.

I want a bubbling routed event, ValueDeleted, raised from that Click handler. Reacting to changes of Value itself would be the other route, but it would also fire when a view model or the host assigns null, which is exactly the ambiguity to remove. A routed event fits a WPF control: it can be attached in XAML, and a parent panel holding several of these controls can handle it once and look at the source. The assignment to Value stays unconditional and comes first, so a subscriber already reads null unless something else has set it again.

The event should mean that something was deleted, so I read Value.HasValue before clearing and raise only if it was true. This also matters if the handler is ever attached more than once, which probably happens when a control is configured again: the first run clears Value, and the next one finds nothing and stays silent, provided no subscriber has assigned a new date in between.

With Value at 2024-03-01 08:00, a click today leaves Value null and tells nobody; afterwards Value is null and ValueDeleted is raised once with the control as its source. With Value already null, a click leaves it null and raises nothing, both now and then. A test should pin down both cases, check that Value reads null inside the subscriber, and check that assigning null from code raises nothing. Hosts that do not subscribe should notice no difference.

@@ -46,6 +46,20 @@
         set => SetValue(TodayButtonContentProperty, value);
     }
 
+    public static readonly RoutedEvent ValueDeletedEvent =
+        EventManager.RegisterRoutedEvent(
+            "ValueDeleted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(LabelDateTimeLayout));
+
+    // Raised after the delete button has cleared a value; assigning null to Value does not raise it.
+    public event RoutedEventHandler ValueDeleted
+    {
+        add => AddHandler(ValueDeletedEvent, value);
+        remove => RemoveHandler(ValueDeletedEvent, value);
+    }
+
     public LabelDateTimeLayout()
     {
         InitializeComponent();
@@ -73,7 +87,13 @@
                     : Visibility.Collapsed;
         };
 
-        DeleteButton.Click += (sender, args) => { Value = null; };
+        DeleteButton.Click += (sender, args) =>
+        {
+            var hadValue = Value.HasValue;
+            Value = null;
+            if (hadValue)
+                RaiseEvent(new RoutedEventArgs(ValueDeletedEvent, this));
+        };
     }
 
     public void Configure(
